GetDisplayValue only finds a label when the length in meters equals a stored number to the last bit. A length that has been calculated, or rounded slightly on its way, comes back as null although it clearly is one of the listed sizes. Three sixty-fourths of an inch worked out as 0.001190625 m gets no label at all, because the stored figure is 0.00119062. Lengths that differ from a listed size only by rounding should get that size's label, for inch and millimetre alike. Lengths that are not a listed size must still give null, and stored values must keep their labels.

GetDisplayValue picks a dictionary by unit and asks it whether the incoming double is a key. Both dictionaries, MeterToInch and MeterToMm, are keyed by double, so the question it really asks is whether two doubles are equal bit for bit. The comment on the method says so openly: a value computed by arithmetic gets a label only if it equals a stored key to the last bit, and otherwise gets null.

That is the wrong question for a length. A double that holds meters has very often been through a multiplication, a division or a narrower type, and each of those can move the last digits. The result is still the same physical size, yet the lookup treats it as unknown and the caller receives null where a label is plainly due.

The sharpest case does not even need floating-point noise. The entry for "3/64" is stored as 0.00119062, while 3/64 multiplied by 0.0254 is 0.001190625. The two differ by 0.000000005 m, far more than a last-bit difference. So a caller who works this size out from the definition of the inch can never hit the key, however carefully the arithmetic is done. The millimetre side has the same figure under "1.19062" and fails in the same way.

One tempting answer is to correct the stored figure. I leave it alone. GetSiValue hands out the table's number, so saved lengths probably carry 0.00119062 already, and changing it would alter what callers get for a label they pass today. It would also cure one size only, and leave every other size exposed to rounding. The weakness lies in the comparison, so the comparison is what I change.

Rounding the input to a fixed number of digits before the dictionary lookup is another option, but it is fragile. The keys do not all have the same number of decimals: 0.000396875 has nine, 0.00635 has five. Rounding to eight places would break the first, and rounding to nine would still leave 0.001190625 apart from 0.00119062. A direct measure of distance between the input and each listed size has neither problem and is easier to explain.

So the lookup becomes a scan that finds the closest entry and accepts it only if it lies within a small tolerance. I set that at 0.00000001 m, a hundredth of a micrometre. It has to exceed 0.000000005 to cover the 3/64 case, and it does so by a factor of two. It also covers a value that has passed through a float, since at the largest listed size, 0.0127, the error from that is below 0.000000001.

The upper limit on the tolerance comes from the spacing of the sizes. The tightest pair in MeterToMm is 0.00075 and 0.00079375, which are 0.00004375 m apart. That is more than four thousand times the tolerance, so no input can be within reach of two labels, and a stored value cannot drift to a neighbour's label. Keeping the closest match rather than the first one is therefore not strictly needed today, but it costs one variable and stays right if closer sizes are ever listed.

Once the search is a scan, dictionaries keyed by double serve no purpose. Hashing helps only with exact equality, which is the very thing that causes the trouble. The comment on MeterToInch calls it the reverse of InchToMeter, keyed by the same double literals, so the forward tables can supply the pairs. I let FindLabel walk InchToMeter or MmToMeter and return the key, and drop the two reverse tables. A size then has one entry per unit, and the two directions cannot disagree. Before relying on this I need to compare each reverse table with its forward partner, pair by pair, because any label present on only one side would change the outcome.

Take 0.001190625 with unit "inch". Today MeterToInch.ContainsKey returns false, since the nearest key is 0.00119062, and the method returns null. With the scan, the entry for "3/64" is 0.000000005 away, inside the tolerance, and the method returns "3/64". With any other unit the same input goes from null to "1.19062".

Take 0.0063500000000001 as a value with a trace of noise. The difference from 0.00635 is tiny but a double can represent it, so today both units give null. Under the scan the inch side gives "1/4" and the millimetre side "6.35". By contrast 0.006 is null before and after: the nearest inch size, 0.00635, is 0.00035 m away, and on the millimetre side the distance is the same.

Odd inputs need no special branch. For NaN the difference is NaN, and the comparison with the smallest distance so far is false for every entry, so the label stays null. Infinity gives an infinite difference and also ends in null. Zero and negative lengths are much further than the tolerance from the smallest size, 0.000396875, so they stay unlabelled too. None of these equals a stored key today, so for them nothing changes.

The scan visits a couple of dozen entries at most instead of doing one hash lookup. For formatting a length that is negligible, and a sorted array with a binary search would only add machinery. Math.Abs needs the System namespace, which has to be imported. The choice of table by unit stays as it is: exactly "inch" selects the inch table, and everything else selects millimetres.

Several comments would become false and need to follow. The header speaks of four tables, and the comment on GetDisplayValue promises null for any value that is not bit-identical. The useful remark that 0.00635 reads as "1/4" or "6.35" depending on the unit sits on MeterToMm, so it moves to the method. The comments on the two remaining tables should say that they are now read in both directions, because whoever adds a size there now also affects the labels.

A test should pin four things. Every listed meter value returns its own label for each unit. The input 0.001190625 returns "3/64" for inch and "1.19062" for millimetres. A listed value shifted by less than the tolerance, up or down, keeps its label, while one shifted by a clearly larger amount, say 0.0000001 m, gives null. Finally, a size that only the millimetre side knows, such as 0.001, gives "1" there and still gives null for "inch", since the closest inch size is well outside the tolerance.

@@ -1,10 +1,11 @@
 /*
  * Converts a fixed set of fractional-inch and millimetre size labels to lengths in meters and
- * back, using four static lookup tables. GetSiValue turns a label into meters and GetDisplayValue
- * turns meters back into a label. Both use the inch tables only when unit is exactly "inch" and
- * the millimetre tables otherwise, and both return null rather than throwing when no entry
- * matches.
+ * back, using two static lookup tables. GetSiValue turns a label into meters and GetDisplayValue
+ * turns meters back into a label, allowing for rounding in the meter value. Both use the inch
+ * table only when unit is exactly "inch" and the millimetre table otherwise, and both return null
+ * rather than throwing when no entry matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.UnitConversion
@@ -12,7 +13,15 @@
     public static class FixedLength
     {
         /// <summary>
+        /// Largest distance in meters between a length and a listed size at which the length still
+        /// gets the label of that size. It covers rounding, including that of the stored 3/64 inch
+        /// (0.00119062 for 0.001190625), and is far smaller than the gap between any two sizes.
+        /// </summary>
+        private const double LabelTolerance = 0.00000001;
+
+        /// <summary>
         /// Keys must match exactly, so "1/4" finds 0.00635, but "0.25" or " 1/4" does not.
+        /// GetDisplayValue reads the table the other way, from the meter value to the key.
         /// </summary>
         private static readonly Dictionary<string, double> InchToMeter = new Dictionary<string, double>
         {
@@ -37,35 +46,9 @@
         };
 
         /// <summary>
-        /// Reverse of InchToMeter, keyed by the same double literals, so a lookup succeeds only
-        /// when the meter value equals one of these keys bit for bit.
-        /// </summary>
-        private static readonly Dictionary<double, string> MeterToInch = new Dictionary<double, string>()
-        {
-            { 0.00079375, "1/32"},
-            { 0.0015875, "1/16"},
-            { 0.00238125, "3/32"},
-            { 0.003175, "1/8"},
-            { 0.00396875, "5/32"},
-            { 0.0047625, "3/16"},
-            { 0.00555625, "7/32"},
-            { 0.00635, "1/4"},
-            { 0.00714375, "9/32"},
-            { 0.0079375, "5/16"},
-            { 0.00873125, "11/32"},
-            { 0.009525, "3/8"},
-            { 0.01031875, "13/32"},
-            { 0.0111125, "7/16"},
-            { 0.01190625, "15/32"},
-            { 0.0127, "1/2"},
-            { 0.000396875, "1/64"},
-            { 0.00119062, "3/64"}
-        };
-
-        /// <summary>
         /// Besides the eighteen inch-derived sizes, this table also holds the metric sizes 0.5 to
         /// 1.5 mm, which have no inch entry. String keys match exactly, so "6.35" is found but
-        /// "6.350" is not.
+        /// "6.350" is not. GetDisplayValue reads this table from the meter value to the key too.
         /// </summary>
         private static readonly Dictionary<string, double> MmToMeter = new Dictionary<string, double>
         {
@@ -92,37 +75,6 @@
             {"1.5",      0.0015},
             {"0.396875", 0.000396875},
             {"1.19062",  0.00119062}
-        };
-
-        /// <summary>
-        /// Shares its keys with MeterToInch, so a value such as 0.00635 yields "1/4" or "6.35"
-        /// depending on the unit passed.
-        /// </summary>
-        private static readonly Dictionary<double, string> MeterToMm = new Dictionary<double, string>()
-        {
-            {0.00079375, "0.79375"},
-            {0.0015875, "1.5875"},
-            {0.00238125, "2.38125"},
-            {0.003175, "3.175"},
-            {0.00396875, "3.96875"},
-            {0.0047625, "4.7625"},
-            {0.00555625, "5.55625"},
-            {0.00635, "6.35"},
-            {0.00714375, "7.14375"},
-            {0.0079375, "7.9375"},
-            {0.00873125, "8.73125"},
-            {0.009525, "9.525"},
-            {0.01031875, "10.31875"},
-            {0.0111125, "11.1125"},
-            {0.01190625, "11.90625"},
-            {0.0127, "12.7"},
-            {0.0005, "0.5"},
-            {0.00075, "0.75"},
-            {0.001, "1"},
-            {0.00125, "1.25"},
-            {0.0015, "1.5"},
-            {0.000396875, "0.396875"},
-            {0.00119062, "1.19062"}
         };
 
         /// <summary>
@@ -157,32 +109,40 @@
 
         /// <summary>
         /// A value returned by GetSiValue round-trips to its label. A value computed by arithmetic
-        /// gets a label only if it equals a stored key to the last bit, and otherwise gets null.
+        /// gets the label of the listed size it matches within LabelTolerance, and null if there is
+        /// none. A value such as 0.00635 yields "1/4" or "6.35" depending on the unit passed.
         /// </summary>
         public static string GetDisplayValue(double input, string unit)
         {
             if (unit == "inch")
             {
-                if (MeterToInch.ContainsKey(input))
-                {
-                    return MeterToInch[input];
-                }
-                else
-                {
-                    return null;
-                }
+                return FindLabel(InchToMeter, input);
             }
             else
             {
-                if (MeterToMm.ContainsKey(input))
+                return FindLabel(MmToMeter, input);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key whose meter value lies closest to the given one, or null when even the
+        /// closest is further away than LabelTolerance. NaN is close to nothing and gives null.
+        /// </summary>
+        private static string FindLabel(Dictionary<string, double> table, double meters)
+        {
+            string label = null;
+            double smallestDifference = LabelTolerance;
+            foreach (KeyValuePair<string, double> entry in table)
+            {
+                double difference = Math.Abs(entry.Value - meters);
+                if (difference <= smallestDifference)
                 {
-                    return MeterToMm[input];
-                }
-                else
-                {
-                    return null;
+                    label = entry.Key;
+                    smallestDifference = difference;
                 }
             }
+
+            return label;
         }
     }
 }
